RecordIsExists and ExecuteScalar only ever look at the first row of a result, yet both run the query as an ordinary full-rowset read. Existence checks on broad queries and TableRowsCount sit on frequently called paths, and for an Access provider that means building a rowset cursor the helper throws away after one row. These single-row reads should ask the provider for just one row. Their results must stay exactly as they are: null for no row or a database NULL, and true only when a row exists. A failed existence check should also no longer leave its connection open.

Two families of helpers in this class care about one row only. ExecuteScalar, in both overloads, calls cmd.ExecuteScalar() and maps null and DBNull.Value to null. RecordIsExists, in both overloads, goes through the public ExecuteReader and calls reader.Read() once. If that returns true it sets flag. It then closes the reader, which also closes the connection because ExecuteReader passes CommandBehavior.CloseConnection. TableRowsCount is built on ExecuteScalar, so any count check also takes that path.

The waste lies in how each command is run, not in what it computes. ExecuteReader asks only for CloseConnection, so the OLE DB layer builds a normal rowset for the command. It then pulls one row and discards the rest. The built-in ExecuteScalar probably does the same internally, with a default reader whose first value is read. Neither call tells the provider that one row is enough. ADO.NET has a direct way to say so: CommandBehavior.SingleRow, and CommandBehavior.SingleResult for commands that could yield more than one result. The documented purpose of SingleRow is to let providers such as OLE DB optimise for a single row. That is exactly the contract of these four methods.

A typical existence check such as RecordIsExists("select * from Users where Age>18"), with five hundred matching rows, now opens a full rowset over those rows and returns true after reading the first. With the single-row behaviour the provider is asked for one row, and the answer is still true. With no matching rows both versions return false. Likewise ExecuteScalar("select Name from Users") returns the first Name under both versions. If that first Name is NULL, it returns null under both. TableRowsCount("Users") still yields the count as an int, and a null still becomes 0 through Convert.ToInt32, because the value it receives has the same shape.

One option is to keep ExecuteScalar as it is and change only RecordIsExists. That leaves TableRowsCount and every scalar lookup on the slower path, although they have the same one-row contract. Another option is to add a CommandBehavior argument to the public ExecuteReader. That widens the public surface and pushes the choice onto callers who already get the right result. It also keeps the reader-ownership dance inside RecordIsExists. I prefer two small private helpers that take an already prepared OleDbCommand. One, ReadFirstValue, returns the first column of the first row with the null mapping the scalar methods already promise. The other, HasFirstRow, reports whether any row exists. Each opens its reader with SingleResult | SingleRow inside a using block.

ReadFirstValue has to reproduce what cmd.ExecuteScalar() gives today. It returns null when reader.Read() finds no row. It also returns null when the result has no columns, which is the case for a statement that returns no rowset. Otherwise it takes reader.GetValue(0) and runs it through the same two object.Equals tests against null and System.DBNull.Value that the public methods used. Those tests move into the helper. The public ExecuteScalar overloads become just the connection, the command, PrepareCommand and a call to ReadFirstValue. The returned object is the same boxed value the provider produces, so a caller's cast still succeeds.

RecordIsExists changes shape more. It stops borrowing the public ExecuteReader and builds its own connection and command in a using block, like the other methods in the class. It then hands the command to HasFirstRow. The reader no longer needs CloseConnection, because the connection is disposed by the using block right after the reader is disposed inside the helper. The order matters. The reader's using block ends first, and only then does the connection's block end, so no reader is left open on a closed connection.

That structure also changes one visible behaviour, and I state it in the task. Today, if reader.Read() throws, reader.Close() is never reached. The connection that ExecuteReader opened then stays open until the reader is collected. With the using blocks the connection is released even when the query or the read fails. The exception itself is the same one the caller sees today, since nothing catches or wraps it.

Statements that are not queries deserve a thought, because ExecuteScalar is sometimes used for those too. An insert passed through ExecuteScalar still executes through ExecuteReader. The reader then has no rowset, so Read is false, FieldCount is zero, and the result is null, as before. Access does not accept several statements in one text, so SingleResult costs nothing. It merely states the intent in case the same helper meets a provider that can.

The part I am least sure of is how the Access provider reacts to SingleRow. The OLE DB layer of ADO.NET probably asks the provider for a single row object first and falls back to an ordinary rowset when the provider lacks that interface. In that case the worst outcome is today's cost, not a failure. Still, a test against the real Jet or ACE provider should run each changed method with a row, with no row, and with a first value that is NULL, so that a refusal would show up.

PrepareCommand needs no change. The helpers receive a command that already has its connection, text and parameters set. The parameterised overloads therefore keep binding by position exactly as now. The connection string handling, the batch overloads, ExecuteQuery and the public ExecuteReader overloads are all untouched. ExecuteReader still ties the connection to the returned reader through CloseConnection for its own callers.

Two comments become false and have to be mended. The header comment says ExecuteReader's reader is one "which RecordIsExists closes itself". That will no longer be true, because RecordIsExists stops calling ExecuteReader. The header should now say that the caller of ExecuteReader must close the reader, and that ExecuteScalar and RecordIsExists ask for a single row and close their own reader. The old comment inside RecordIsExists about closing the reader closing the connection disappears with the code it described. The remark that any row makes the result true whatever its columns hold moves into the new body, because it is still the rule.

A test should pin several things down. RecordIsExists must be true for a query with many matching rows and false for one with none, in both overloads. ExecuteScalar must return the first value of a multi-row query, null for an empty result, and null for a NULL first value. TableRowsCount must give the exact count with and without a condition. A failing query passed to RecordIsExists should leave no open connection behind. Checking that the database file can afterwards be opened exclusively is one practical way to observe that.

A parameterised example pins the positional binding. RecordIsExists("select 1 from Users where Name=?", a parameter holding an existing name) should be true before and after. With a name that does not exist it should be false. That confirms the parameters still reach the command through PrepareCommand before HasFirstRow runs it.

Taken together, the four public methods keep their signatures, results and exceptions. What changes is the amount of work they ask of the provider, and the fact that the existence check no longer depends on the caller-owned reader pattern to clean up its connection.

@@ -5,7 +5,8 @@
  * sets the text and any parameters. The command then runs inside a using block, so the connection
  * closes on return. The batch overloads of ExecuteCommand share one transaction and one command
  * across their statements. ExecuteReader differs: it leaves the connection open and ties its
- * closing to the returned reader, which RecordIsExists closes itself.
+ * closing to the returned reader, which the caller must close. ExecuteScalar and RecordIsExists
+ * need at most one row, so they ask the provider for a single row and close their own reader.
  */
 using System;
 using System.Collections.Generic;
@@ -289,26 +290,38 @@
             {
                 OleDbCommand cmd = new OleDbCommand();
                 PrepareCommand(conn, cmd, cmdText);
-                object val = cmd.ExecuteScalar();
-                // A missing row (null) and a database NULL both come back as plain null, so
+                // Only the first column of the first row is wanted, so the provider is asked for a
+                // single row. A missing row and a database NULL both come back as plain null, so
                 // callers test for one value only.
-                if (object.Equals(val, null) || object.Equals(val, System.DBNull.Value))
+                return ReadFirstValue(cmd);
+            }
+        }
+        public object ExecuteScalar(string cmdText, params OleDbParameter[] cmdParms)
+        {
+            using (OleDbConnection conn = new OleDbConnection(m_connectionString))
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                PrepareCommand(conn, cmd, cmdText, cmdParms);
+                return ReadFirstValue(cmd);
+            }
+        }
+        /// <summary>
+        /// 读取命令结果第一行第一列的值(只向数据源请求一行)
+        /// </summary>
+        /// <param name="cmd">已准备好的Command对象</param>
+        /// <returns></returns>
+        private object ReadFirstValue(OleDbCommand cmd)
+        {
+            // SingleResult and SingleRow let the provider hand back one row instead of building a
+            // full rowset. As with ExecuteScalar, no row or no column gives null, and so does a
+            // database NULL.
+            using (OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
+            {
+                if (!reader.Read() || reader.FieldCount == 0)
                 {
                     return null;
                 }
-                else
-                {
-                    return val;
-                }
-            }
-        }
-        public object ExecuteScalar(string cmdText, params OleDbParameter[] cmdParms)
-        {
-            using (OleDbConnection conn = new OleDbConnection(m_connectionString))
-            {
-                OleDbCommand cmd = new OleDbCommand();
-                PrepareCommand(conn, cmd, cmdText, cmdParms);
-                object val = cmd.ExecuteScalar();
+                object val = reader.GetValue(0);
                 if (object.Equals(val, null) || object.Equals(val, System.DBNull.Value))
                 {
                     return null;
@@ -394,17 +407,14 @@
         /// <returns></returns>
         public bool RecordIsExists(string cmdText)
         {
-            OleDbDataReader reader = this.ExecuteReader(cmdText);
-            bool flag = false;
             // Only the first row is read, and any row at all makes the result true, whatever its
-            // columns hold.
-            if (reader.Read())
-            {
-                flag = true;
-            }
-            // Closing the reader also closes the connection that ExecuteReader opened.
-            reader.Close();
-            return flag;
+            // columns hold. The connection is owned here, so it closes even if the query fails.
+            using (OleDbConnection conn = new OleDbConnection(m_connectionString))
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                PrepareCommand(conn, cmd, cmdText);
+                return HasFirstRow(cmd);
+            }
         }
         /// <summary>
         /// 用于查询一条记录，判断记录是否存在(主要用于经过参数化处理的T-SQL语句)
@@ -414,14 +424,25 @@
         /// <returns></returns>
         public bool RecordIsExists(string cmdText, params OleDbParameter[] cmdParms)
         {
-            OleDbDataReader reader = this.ExecuteReader(cmdText, cmdParms);
-            bool flag = false;
-            if (reader.Read())
-            {
-                flag = true;
-            }
-            reader.Close();
-            return flag;
+            using (OleDbConnection conn = new OleDbConnection(m_connectionString))
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                PrepareCommand(conn, cmd, cmdText, cmdParms);
+                return HasFirstRow(cmd);
+            }
+        }
+        /// <summary>
+        /// 判断命令是否返回至少一行(只向数据源请求一行)
+        /// </summary>
+        /// <param name="cmd">已准备好的Command对象</param>
+        /// <returns></returns>
+        private bool HasFirstRow(OleDbCommand cmd)
+        {
+            // The reader is disposed before the caller's connection, so no reader outlives it.
+            using (OleDbDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleResult | CommandBehavior.SingleRow))
+            {
+                return reader.Read();
+            }
         }
         /// <summary>
         /// 检查一个表是否存在
